The sub code inspection dashboard charts one bar for every dated analysis it is given. The caller has no way to ask for a shorter history, so a project that is analysed often ends up with crowded charts in which recent movement is hard to see.

Let the code that opens the dashboard optionally restrict the charts to a chosen number of the most recent dated analyses, in every drill-down mode. Undated analyses must not use up that number, and the list may arrive in any order. Callers that ask for nothing must keep getting the full history.

The constructor receives a list of `VECodeRulesSummary` and hands it on unchanged to whichever populate method fits the drill-down mode. The comment on `HistoryValues` states the result: one bar per dated analysis. None of the constructor's parameters concerns the length of the history, so the only way to get a shorter chart today is to cut the list before passing it in. Each caller would then have to know which entries count as dated and which are the newest.

That knowledge belongs in this control, because it already treats a snapshot whose `AnalysisDate` is `DateTime.MinValue` as having no date. I therefore want the limit to be an input of the dashboard, and the choice of snapshots to be made here. I add `maxChartedAnalyses` as the last constructor parameter with a default of 0, and any value of 0 or below means no limit. Existing calls that pass the seven present arguments still compile, and they get the full history as before.

The value goes into a readonly field next to `selectedOption`. The constructor's own comment says that inputs are stored before any data is built, because both populate methods read them from fields. Following that pattern keeps the two populate signatures as they are. The assignment has to sit in that same opening group, since a field set after the populate calls would still be 0 when it is read.

The selection itself goes into one private method, `GetChartedSummaries`, which both populate methods call at the start of their work. One alternative is to count points inside each series loop and stop at the limit. That would repeat the logic per series, and it would let the bars and the lines cover different dates whenever one dictionary lacks the selected option. Narrowing `codeRulesSummaries` once, before any series is built from it, gives them all the same set of analyses.

A second alternative is to call the method in the constructor, just before the mode is chosen. It looks simpler, but an unexpected null list or null entry would then throw out of the constructor. Inside the `try` blocks of the populate methods, such a failure ends up in the handling that already surrounds the data building. So I accept two call sites instead of one and reassign the parameter in each.

The order of the incoming list matters. Nothing in the constructor promises that it is chronological, so taking the last entries by position could pick old analyses. I select by `AnalysisDate` in descending order, and then restore the original list order through the recorded index. A limited chart is thus fed in the same sequence as an unlimited one. If two analyses carry exactly the same date at the cut-off, the one that comes first in the list is kept, because `OrderByDescending` is a stable sort.

Undated entries need care too. `DateTime.MinValue` sorts last in descending order, so such entries would only be picked when there are fewer dated analyses than the limit allows. I still filter them out explicitly, because the limit is meant to count dated analyses and the code should say so. A limit larger than the number of dated analyses simply returns all of them, since `Take` does not complain about a short sequence.

Suppose the list holds analyses dated 3 March, 1 January, no date and 2 February, in that order. In ALL mode the present code charts three bars: 3 March, 1 January and 2 February. With a limit of 2, the method filters out the undated entry, ranks 3 March and 2 February as the newest, and returns those two in that order, so two bars appear. With the limit left at 0, the method returns the very same list object it received, and the three bars remain.

There is one subtlety in the severity and type modes. The limit chooses analyses, not points, so an analysis that lacks the selected option still occupies one of the places and the chart may show fewer bars than the limit. I prefer this to searching further back for filled dates, because the same limit then covers the same period in every mode, and an older date does not slip in unnoticed. The comment on `HistoryValues` has to mention the limit, and the parameter documentation should say that 0 or less charts everything. The rule grid probably does not depend on these snapshots, but that is worth confirming while making the change.

A test should pin down the unsorted example above with limits of 0, 2 and 10, checking both which dates appear in `HistoryValues` and their order. It should also check that `CustomLabels` has one entry per bar, and that the debt and cost series contain no date outside the chosen analyses. A severity case in which the newest analysis lacks the selected option would fix the decision that the limit counts analyses and not bars.

@@ -82,6 +82,11 @@
         /// a rule type when rules are filtered.
         /// </summary>
         private readonly string selectedOption = string.Empty;
+        /// <summary>
+        /// Number of most recent dated analyses to chart; 0 or less charts the whole history. Both
+        /// populate methods apply it through GetChartedSummaries before building any series.
+        /// </summary>
+        private readonly int maxChartedAnalyses = 0;
         private bool isSeverityResultType = false;
 
         /// <summary>
@@ -169,7 +174,8 @@
         }
 
         /// <summary>
-        /// One bar per dated analysis: the issue count for the selected option, or the total over
+        /// One bar per charted analysis, i.e. every dated analysis or only the most recent ones
+        /// when the caller set a limit: the issue count for the selected option, or the total over
         /// all severities in ALL mode, together with the series color string.
         /// </summary>
         private ObservableCollection<DataPointOverDate> historyValues;
@@ -217,14 +223,23 @@
         /// </summary>
         public List<Tuple<DateTime, string>> CustomLabels { get; private set; }
 
+        /// <summary>
+        /// Builds all chart and grid data for the chosen drill-down, then loads the XAML.
+        /// </summary>
+        /// <param name="maxChartedAnalyses">
+        /// Restricts the charts to this many of the most recent dated analyses; 0 or less, the
+        /// default, charts every dated analysis.
+        /// </param>
         public SubCodeInspectionDashboard(List<VECodeRulesSummary> codeRulesSummaries, SubCodeInspectionResultTypeBy subCodeInspectionResultType,
-            string selectedOption, VELanguage veLanguage, VEItemUI selectedItemInTreeView, bool isRemediationCostResult, bool isTechnicalDebtResult)
+            string selectedOption, VELanguage veLanguage, VEItemUI selectedItemInTreeView, bool isRemediationCostResult, bool isTechnicalDebtResult,
+            int maxChartedAnalyses = 0)
         {
             // Inputs are stored before any data is built because both populate methods read the
-            // selected option, the tree item and the flags from fields.
+            // selected option, the tree item, the history limit and the flags from fields.
             this.subCodeInspectionResultType = subCodeInspectionResultType;
             this.selectedItemInTreeView = selectedItemInTreeView;
             this.selectedOption = selectedOption;
+            this.maxChartedAnalyses = maxChartedAnalyses;
             IsTechnicalDebtResult = isTechnicalDebtResult;
             IsRemediationCostResult = isRemediationCostResult;
             // Set through the type name, so this static grid setting applies to every grid in the
@@ -265,6 +280,29 @@
         }
 
         /// <summary>
+        /// Returns the summaries the charts are built from: the given list itself when no limit is
+        /// set, otherwise only the most recent dated analyses, in the order of the given list.
+        /// </summary>
+        private List<VECodeRulesSummary> GetChartedSummaries(List<VECodeRulesSummary> codeRulesSummaries)
+        {
+            if (maxChartedAnalyses <= 0)
+            {
+                return codeRulesSummaries;
+            }
+
+            // The newest analyses are picked by date, because the list need not be chronological;
+            // the index then restores the list order. Undated summaries do not use up the limit.
+            return codeRulesSummaries
+                .Select((summary, index) => new { Summary = summary, Index = index })
+                .Where(x => !x.Summary.AnalysisDate.Equals(DateTime.MinValue))
+                .OrderByDescending(x => x.Summary.AnalysisDate)
+                .Take(maxChartedAnalyses)
+                .OrderBy(x => x.Index)
+                .Select(x => x.Summary)
+                .ToList();
+        }
+
+        /// <summary>
         /// Populate model data for charts and column data grid
         /// </summary>
         /// <param name="codeRulesSummaries"></param>
@@ -274,6 +312,8 @@
             try
             {
                 this.HistoryValues = new ObservableCollection<DataPointOverDate>();
+                // Narrowed once up front so that every series below covers the same analyses.
+                codeRulesSummaries = GetChartedSummaries(codeRulesSummaries);
                 string BarChartSeriesColorCode = "#A7AAE1";
                 // In ALL mode the bar series takes the option text as its name and a fixed color,
                 // because there is no single severity or type to color by.
@@ -414,6 +454,10 @@
                 // all depend on them.
                 this.IsSeverityResultType = subCodeInspectionResultType == SubCodeInspectionResultTypeBy.SEVERITY;
                 this.IsTypeResultType = subCodeInspectionResultType == SubCodeInspectionResultTypeBy.TYPE;
+
+                // The limit counts analyses, not points: an analysis without the selected option
+                // still takes one of the places, so the bars can be fewer than the limit.
+                codeRulesSummaries = GetChartedSummaries(codeRulesSummaries);
 
                 this.HistoryValues = new ObservableCollection<DataPointOverDate>();
 
